When a run fails, only the outermost exception's type, message and HResult reach standard error. Exceptions that wrap the real cause hide it. The error output should also show each underlying cause, so failures can be diagnosed without the Sentry dashboard.

Today the catch block in Main reports the exception to Sentry and writes one block to standard error: the full type name, the message and the HResult as eight hex digits. It ignores `InnerException`. Wrapping exceptions are common in this kind of tool: reflection, COM interop and library code often rethrow with a generic outer message. In those cases the console shows only the wrapper. Sentry records the inner chain itself, but someone running the tool locally, or with an empty SENTRY_DSN, gets no way to see the cause.

I want to keep the existing top-level line exactly as it is, so any script matching on it still works. After it, I walk the `InnerException` chain and print each link in the same three-part shape with a "Caused by" prefix, which makes it easy to read where each cause starts. A small loop in the catch block is enough. A separate helper method would add little, because nothing else prints exceptions. I also considered printing `exc.ToString()`, but that adds stack traces and changes the established output format. Walking the chain keeps the format and adds only what is missing.

The HResult formatting stays `{2:X8}`, so negative values still print as their two's-complement hex. The loop ends when `InnerException` is null, so an exception with no cause prints exactly what it prints now. For an `AggregateException`, only the first inner exception is followed, which is what `InnerException` exposes. That is acceptable for a console hint. The exit code stays 1 and Sentry capture is unchanged. The header comment, which describes what is printed, needs to mention the causes. A test should throw a nested exception and check that both blocks appear in order, and that a plain exception yields a single block.

Example: `new InvalidOperationException("Import failed", new FileNotFoundException("missing input"))`. Today this prints "System.InvalidOperationException:\nImport failed\nHResult: 0x80131509" and nothing else. Afterwards, the same block is followed by "Caused by System.IO.FileNotFoundException:\nmissing input\nHResult: 0x80070002".

@@ -2,7 +2,8 @@
  * Initialises Sentry error reporting, parses the command line into the shared ProgramOptions.Self
  * and runs the exporter, importer, selector or EMF converter that the mode picks. Any exception,
  * including argument errors raised while parsing, is reported to Sentry and printed to standard
- * error, and the run then returns exit code 1. Otherwise the exit code is 0.
+ * error together with each inner exception that caused it, and the run then returns exit code 1.
+ * Otherwise the exit code is 0.
  */
 using System;
 using EA;
@@ -64,6 +65,12 @@
             // HResult prints as eight hex digits of its two's-complement value, e.g. -2147024894
             // as 0x80070002.
             Console.Error.WriteLine("{0}:\n{1}\nHResult: 0x{2:X8}", exc.GetType().FullName, exc.Message, exc.HResult);
+            // Wrapping exceptions often hide the real failure, so print the whole cause chain in
+            // the same format.
+            for (var inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.Error.WriteLine("Caused by {0}:\n{1}\nHResult: 0x{2:X8}", inner.GetType().FullName, inner.Message, inner.HResult);
+            }
             return 1;
         }
         return 0;
